The test helper gives no useful signal when the installer itself goes wrong. If the installer's Main throws, the exception escapes a worker thread and can end the whole test run. If Main returns early, every later step silently gets null, and waits only fail after their full timeout with "did not get there in time". A window that refuses to close hangs Dispose forever. Tests should fail promptly and with the installer's own error or exit code. Once the installer has ended, steps should fail rather than quietly return nothing. Closing should fail rather than hang.

The constructor starts a thread whose whole body is `domain.ExecuteAssembly(...)`. Nothing catches around it, so an exception thrown by the installer's Main crosses back into the default domain on that thread and has nowhere to go. An unhandled exception on any thread ends the process, so a crash in the installer takes down the test runner. The runner loses the other tests along with the one that actually failed. The integer that ExecuteAssembly returns is also thrown away, so a Main that returns early leaves no trace.

The quieter case is a Main that returns normally before the test expects it to, or never shows a window. Run still hands the step to the domain through SetData and DoCallBack. RunStep finds no form with a handle and stores null as the result. Run hands that null back. Until treats null as "keep polling", so the constructor's `Until( form => form.Visible )` sits for the full 30 seconds. It then reports "the installer did not get there in time", which points at the wrong thing. A caller that does `(string)installer.Run( form => Shown<WizardPage>( form ).Name )` simply gets null and fails on a later comparison.

Dispose runs a close step and then calls `thread.Join()` with no limit. If the form cancels its close, for example with a confirmation prompt, the test never finishes. The installer thread is a foreground thread, so even an abandoned run keeps the process alive.

My plan is to make the installer's thread record how it ended, and to make the helper consult that record. The thread lambda gets a try/catch. The exit code from ExecuteAssembly goes into one field, and any exception goes into another. Both fields are volatile, because the installer thread writes them and the test thread reads them.

A private check, EnsureRunning, returns at once while `thread.IsAlive` is true. Once the thread has ended it throws an InvalidOperationException. When there is a stored failure, the message carries that failure's message and the failure itself is the inner exception. When Main returned instead, the message carries the exit code.

Run calls the check before doing anything else. The existing SetData / DoCallBack / GetData sequence moves into a private Step, so Run's behaviour for a live installer is unchanged. I route Until through Run rather than giving it its own check. Until already calls Run on every pass, so a dead installer stops the loop on the next poll, about 100 milliseconds later, instead of at the deadline. The comment above the loop gets a sentence to say so.

Dispose cannot go through Run. After an installer that has already ended, the close step would throw, and there is also a race between any liveness test and the step itself. So Dispose calls Step directly. With no window left, RunStep finds no form and stores null, which is harmless.

The join then gets a 30-second limit, the same as Until's default. It fails through Assert.True with "the installer did not close in time". In that case the domain is not unloaded, because unloading a domain whose thread is still pumping messages would only trade one failure for another. The thread is also marked IsBackground before Start, so a stuck window no longer keeps the test process alive once Dispose gives up. When the join succeeds, the domain is unloaded as before. After that, a failure stored by the thread is thrown, which catches Main throwing while it shuts down.

I considered having Dispose throw for a non-zero exit code as well. That would be a new requirement on the installer that nothing in the tests asks for today, so Dispose reports only an exception.

Take an installer whose Main throws a FileNotFoundException before the form exists. Today the constructor's thread dies with that exception unhandled and the process goes down. With the change, the lambda stores the exception. On its next pass, Until calls Run, EnsureRunning sees the thread has ended, and the constructor throws "the installer failed: ..." with the FileNotFoundException inside it. The using block never gets its object, and the runner goes on to the next test.

Now take a Main that shows nothing and returns 0. Today the test waits 30 seconds and reports the timeout. With the change, it fails at the next poll with "the installer closed with exit code 0". The exit code field starts at -1, but that initial value never shows, since a thread that ends without ExecuteAssembly returning also leaves a failure set, which is reported instead.

Several edge cases are worth checking. Because the liveness check runs before the step and not after it, a thread that dies during a step still yields that step's result, null. The next Run or poll then reports the real cause. The wizard tests chain Click calls through Run; for a live installer they see exactly what they see today.

The installer tests call Run with Files.Delete and Files.GetSystemPath against a running window, and they are unaffected too. Dispose throwing after a crash can replace an assertion failure from the using body, but in that situation the crash is the cause worth seeing.

A test should pin down that an installer which never shows a window fails promptly rather than after the deadline, and that steps on a live window still return their values.

@@ -27,6 +27,10 @@
 
         private AppDomain domain;
         private Thread    thread;
+        // Written by the installer's thread when Main throws or returns, read once that thread has
+        // ended.
+        private volatile Exception failure;
+        private volatile int       exitCode = -1;
 
         public RunningInstaller()
         {
@@ -35,20 +39,34 @@
             domain = AppDomain.CreateDomain( "Installer", null, setup );
             // ExecuteAssembly blocks until the installer's Main returns, so this thread lives as
             // long as the window.
-            thread = new Thread( () => domain.ExecuteAssembly( Path.Combine( Folder, "Installer.exe" ) ) );
+            thread = new Thread( () =>
+            {
+                // An exception left to escape this thread would end the whole test run, so it is
+                // kept for the test that is waiting on the window.
+                try
+                {
+                    exitCode = domain.ExecuteAssembly( Path.Combine( Folder, "Installer.exe" ) );
+                }
+                catch ( Exception error )
+                {
+                    failure = error;
+                }
+            } );
             // Windows Forms needs a single-threaded apartment for its message loop.
             thread.SetApartmentState( ApartmentState.STA );
+            // A window that never closes must not keep the test run alive after Dispose gives up.
+            thread.IsBackground = true;
             thread.Start();
 
             Until( form => form.Visible );
         }
 
-        // The step gets the window; what it gives back must cross domains (strings, numbers).
+        // The step gets the window; what it gives back must cross domains (strings, numbers). Once
+        // the installer has ended, the step is not run and the test fails with what ended it.
         public object Run( Func<Form, object> step )
         {
-            domain.SetData( "step", step );
-            domain.DoCallBack( RunStep );
-            return domain.GetData( "result" );
+            EnsureRunning();
+            return Step( step );
         }
 
         public void Until( Func<Form, object> condition, int seconds = 30 )
@@ -56,7 +74,8 @@
             Stopwatch watch = Stopwatch.StartNew();
 
             // A null result, given before any form has a handle, or anything other than a boxed
-            // true keeps the loop polling.
+            // true keeps the loop polling. An installer that has ended stops it through Run, at the
+            // next poll rather than at the deadline.
             while ( !Equals( Run( condition ), true ) )
             {
                 // With the default 30 seconds, a check at 30.1 seconds fails the test instead of
@@ -81,11 +100,37 @@
 
         public void Dispose()
         {
-            Run( form => { form.Close(); return null; } );
+            // Step rather than Run: an installer that has already ended has no window to close.
+            Step( form => { form.Close(); return null; } );
             // Waits for Main to return after the close, so the unload does not happen while the
-            // installer is still running.
-            thread.Join();
+            // installer is still running; a window that does not close fails the test instead of
+            // hanging it.
+            bool closed = thread.Join( TimeSpan.FromSeconds( 30 ) );
+            Assert.True( closed, "the installer did not close in time" );
             AppDomain.Unload( domain );
+            // Main throwing while it shuts down is reported too, once the domain is gone.
+            if ( failure != null )
+                throw new InvalidOperationException( "the installer failed: " + failure.Message, failure );
+        }
+
+        private object Step( Func<Form, object> step )
+        {
+            domain.SetData( "step", step );
+            domain.DoCallBack( RunStep );
+            return domain.GetData( "result" );
+        }
+
+        // Fails with the installer's own exception, or with the code its Main returned, once the
+        // thread that runs it has ended, since no step can reach a window after that.
+        private void EnsureRunning()
+        {
+            if ( thread.IsAlive )
+                return;
+
+            if ( failure != null )
+                throw new InvalidOperationException( "the installer failed: " + failure.Message, failure );
+
+            throw new InvalidOperationException( "the installer closed with exit code " + exitCode );
         }
 
         private static void RunStep()
